The scene's command object can only show or hide one named menu at a time. It does not remember which menu was open before. Any screen that opens a sub-menu and later wants to go back has to know, and hard-code, which menu to hide and which to show again. It also cannot close everything the player opened. The command object should offer history-aware menu navigation: open a menu in place of the current one, go back to the previous one, and close all opened menus. Existing show/hide calls must keep working as they do today.

The instance part of this class is small. `menus` is an array of inactive child menu roots. `FindMenu` searches it by name. `LoadMenu(menuName, isShow)` sets `active` on the match, or logs "[Command]:no menu " plus the name when nothing matches. That is the whole navigation model. Every toggle is independent, and the component keeps no state about what the player is looking at.

This becomes a problem as soon as menus nest. Say A is showing and the player opens B on top of it. Returning means calling `LoadMenu("B",false)` and then `LoadMenu("A",true)`. Whoever returns has to know that A was the one before. If B can be reached from both A and C, the back button on B cannot know which one to restore unless the callers pass that around themselves. The class is documented as the thing that "shows and hides its child menus", so the knowledge of which menu is open belongs here.

I want to add a history of opened menus kept on the Command instance, with three operations built on it. Opening a menu hides the one currently on top and shows the new one. Going back hides the top one and shows whatever was beneath it. Closing all hides every menu in the history and empties it. A small query that returns the current menu rounds this out, so callers can decide whether a back button should even be visible.

For storage I'll use an `ArrayList` of GameObjects, last entry on top. `System.Collections` is already imported, so no new using is needed. A generic List or Stack would need `System.Collections.Generic`. A Stack would also get in the way: when an already-opened menu is opened again, I need to remove it from the middle of the history, and Stack can't do that. The field stays private and non-serialized in spirit. It is runtime state only, so nothing saved or shown in the inspector changes shape.

I considered changing `LoadMenu` itself to track history and rejected it. Its current callers rely on it as a plain toggle, and its visible effect must not change. One interaction still has to be handled. If someone hides a menu through `LoadMenu(name,false)` while that menu sits in the history, a later back would reopen something the caller deliberately closed. So when `LoadMenu` hides a menu, it also drops that menu from the history. Showing through `LoadMenu` leaves the history alone, and which objects are active after any `LoadMenu` call is exactly what it is today.

Opening works like this. Look the name up with `FindMenu`. A miss logs the same warning text `LoadMenu` uses and returns. If the menu is already the current one, make sure it is active and stop, so opening the same menu twice does not hide it. Otherwise hide the current menu, remove the target from wherever it sits in the history, append it, and activate it. Because of that remove-then-append, reopening an older menu moves it to the top instead of duplicating it. Each menu then appears at most once, and going back never revisits the same menu twice in a row.

Going back returns a bool. With no current menu it does nothing and returns false, which tells a caller it is already at the root. Otherwise it deactivates the top entry, removes it, activates the new top if there is one, and returns true. Closing all deactivates every remaining entry and clears the list.

Destroyed menus are the edge case that needs care. Menus under this object can be destroyed on scene changes or by other code. A destroyed GameObject stored in an `ArrayList` still casts with `as GameObject`, but Unity's bool conversion reports it as false. I'll add a private helper that walks the history backwards and removes entries that no longer convert to true. The current-menu query runs it first, and so does closing all. Opening and going back both go through the current-menu query, so all of them see a cleaned history and never set `active` on a dead object.

An example under the current lines: with A showing, returning from B takes two `LoadMenu` calls with both names known by the caller. Under the new lines, `OpenMenu("A")` then `OpenMenu("B")` leaves A inactive, B active, and history [A, B]. `Back()` sets B inactive and A active, leaves history [A], and returns true. A second `Back()` hides A, empties the history, and returns true. A third returns false and touches nothing.

A second example shows how `LoadMenu` interacts. History is [A, B] with B showing. Calling `LoadMenu("B",false)` hides B exactly as today, and now also leaves the history as [A]. A is not re-shown, because `LoadMenu` never changed more than the one named object and still doesn't. A following `Back()` hides A, whether or not it was active, and returns true. It does not resurrect B. Calling `OpenMenu("A")` when history is [A, B] hides B, reorders to [B, A], and shows A.

The rest of the class is untouched. That covers the static helpers for atlas frames, digit widgets and bracketed names. `UpdateMenusByXml`, `InitMultiObj`, `InitMultiObjByLength`, `CheckAnalysisMenuName` and `ChangeStrings` keep their signatures and results, and every existing caller compiles as before. The class summary needs a sentence saying the instance now remembers the order menus were opened in and can go back. I'll add doc comments on each new public method in the same triple-slash style the file already uses.

A test should pin down a few things. Open, open, back restores the first menu and returns true. Back on an empty history returns false and changes nothing. Opening the current menu again leaves it active. Reopening an older menu moves it to the top without duplicating it. Hiding through `LoadMenu` keeps a later back from reopening that menu. A destroyed menu in the history is skipped silently, without errors from setting `active`. Close-all should leave every opened menu inactive and make the current-menu query return null.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Menu helpers: atlas frames, digit widgets, names with a bracketed target; the scene's instance
-/// (ScenesInit.myCmd) shows and hides its child menus.
+/// (ScenesInit.myCmd) shows and hides its child menus and remembers the order they were opened in,
+/// so Back returns to the menu that was showing before.
 /// </summary>
 public class Command : MonoBehaviour {
 	//child menu roots of the scene, inactive until opened
 	public GameObject[] menus=new GameObject[0];
+	//menus shown through OpenMenu, the one on show last
+	ArrayList openedMenus=new ArrayList();
 	
 	public GameObject FindMenu(string menuName){
 		foreach(GameObject menu in menus){
@@ -22,9 +25,73 @@
 		GameObject menu=FindMenu(menuName);
 		if(menu){
 			menu.active=isShow;
+			if(!isShow){
+				openedMenus.Remove(menu);
+			}
 		}else{
 			Debug.LogWarning("[Command]:no menu "+menuName);
 		}
+	}
+	
+	/// <summary>
+	/// The menu opened last through OpenMenu and still open, or null.
+	/// </summary>
+	public GameObject CurrentMenu(){
+		DropClosedMenus();
+		if(openedMenus.Count==0){
+			return null;
+		}
+		return openedMenus[openedMenus.Count-1] as GameObject;
+	}
+	
+	/// <summary>
+	/// Shows menuName in place of the menu open before it; Back returns to that one.
+	/// </summary>
+	public void OpenMenu(string menuName){
+		GameObject menu=FindMenu(menuName);
+		if(!menu){
+			Debug.LogWarning("[Command]:no menu "+menuName);
+			return;
+		}
+		GameObject current=CurrentMenu();
+		if(current==menu){
+			menu.active=true;
+			return;
+		}
+		if(current){
+			current.active=false;
+		}
+		openedMenus.Remove(menu);
+		openedMenus.Add(menu);
+		menu.active=true;
+	}
+	
+	/// <summary>
+	/// Hides the current menu and shows the one opened before it; false when no menu was open.
+	/// </summary>
+	public bool Back(){
+		GameObject current=CurrentMenu();
+		if(!current){
+			return false;
+		}
+		current.active=false;
+		openedMenus.RemoveAt(openedMenus.Count-1);
+		GameObject previous=CurrentMenu();
+		if(previous){
+			previous.active=true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides every menu opened through OpenMenu and forgets their order.
+	/// </summary>
+	public void CloseAllMenus(){
+		DropClosedMenus();
+		foreach(GameObject menu in openedMenus){
+			menu.active=false;
+		}
+		openedMenus.Clear();
 	}
 	
 	public static void UpdateMenusByXml(GUIQuadObj obj,string frameName){
@@ -105,4 +172,14 @@
 		result=str.Substring(0,start)+newStr+str.Substring(end);
 		return true;
 	}
+	
+	//forgets opened menus whose objects were destroyed
+	void DropClosedMenus(){
+		for(int i=openedMenus.Count-1;i>=0;i--){
+			GameObject menu=openedMenus[i] as GameObject;
+			if(!menu){
+				openedMenus.RemoveAt(i);
+			}
+		}
+	}
 }
